Once the player holds a flashlight and a canteen, the magical path and its hint appear. If anything later hides the path again, the next frame brings it back and replays the hint, because the player still holds both items. The reveal should happen once only.

Update decides whether to reveal the path with three checks: the flashlight count, the canteen count and `!magicalPath.activeSelf`. The comment says the last check makes the block run only once. That holds only while the path object stays active. The same test reads "the path is currently hidden" and is being used to mean "the path has never been revealed". Those two differ as soon as anything deactivates `magicalPath` after the reveal. Later day scripts switch many of the objects this Start hides, so the path is probably not the only object in play, and this component keeps polling every frame.

Take a player with `flashlight` 1 and `canteen` 1. The path appears and the "Path" animation plays on `_pathwayMessage`. Now suppose another script hides `magicalPath`. Under the present lines the very next frame sees `activeSelf` false and both counts still at 1. It switches the path and the message back on and restarts the animation. This repeats every time the path is hidden. Under the new lines the first reveal sets a private `pathRevealed` flag, and later frames skip the block whatever the path's active state is.

I could instead disable this component after the reveal. But the component also handles the trigger enter and exit for fog, snow and the low-pass cutoff, and Unity still sends trigger messages to a disabled component, so disabling it would not stop that handling. Recording the reveal in a bool fits the file's existing style of plain fields, and it leaves the trigger handling alone. I put the flag first in the condition, so the inventory is no longer read once the reveal is done.

The first reveal does not change: the path still appears on the first frame where both counts are at least 1. The comment above the condition has to be rewritten, because it credits `activeSelf` with the run-once behaviour. A test should give the inventory both items, step a frame and check the path is active. It should then deactivate `magicalPath`, step again and assert that the path stays inactive and the hint is not replayed.

@@ -35,6 +35,9 @@
     public GameObject _arrowPanel;
     public GameObject _functionsPanel;
     public GameObject _pathwayMessage; 
+    // Set the first time the magical path is revealed, so the reveal and its hint happen only once
+    // even if the path is hidden again afterwards.
+    bool pathRevealed;
     // Start is called before the first frame update
     void Start()
     {
@@ -103,10 +106,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Checking magicalPath.activeSelf makes this run only once: after the path is shown the
-        // condition is false, so the animation is not restarted every frame.
-        if (s_PInv.flashlight >= 1 && s_PInv.canteen >= 1 && !magicalPath.activeSelf)
+        // pathRevealed makes this run only once. magicalPath.activeSelf is not enough, because
+        // anything hiding the path later would let the items still held reveal it and replay the
+        // animation again.
+        if (!pathRevealed && s_PInv.flashlight >= 1 && s_PInv.canteen >= 1)
         {
+            pathRevealed = true;
             _pathwayMessage.SetActive(true);
             _pathwayMessage.GetComponent<Animator>().Play("Path");
             magicalPath.SetActive(true);
